When a legacy GP panel is upgraded and a replacement device has fewer switch leg controllers than the card it replaces, putting the switch legs back throws partway and leaves the remaining ones unassigned. The upgrade should restore every leg that still has a matching controller and report those that do not.

AssignAllSwitchLegs walks the devices and, for each one, walks the switch legs captured earlier at the same index. The captured list bounds the inner loop, but the result is used directly as an index into ObservableSwitchLegControllers on the device that is there now. The existing comment admits that the indexer throws when the device has fewer controllers than the list has entries. By then the legs have already been unassigned, so an exception at this point loses assignments for the rest of that device and for every device after it.

Take a captured list of A, B, C, D and a device that now has two controllers. Today A and B are assigned, index 2 throws, and neither C, D nor the legs of later devices are restored. With the new lines A and B are assigned as before, C and D go into a returned list, and the loop continues with the next device. If the list is A, null, C and the device has two controllers, only C is returned, because a null entry means the controller was empty before and there is nothing to restore.

I considered moving the surplus legs to any free controller in the panel, but that would silently change which output drives a load, and a controller may not suit every leg. Pairing by index is the existing contract, so I keep it and hand back what does not fit. Changing the return type from void to a list leaves calls written as plain statements compiling. The upgrade method itself stays void and writes a warning with the count, so HWLegacyPanelInterfaceStrategy and AthenaLegacyPanelInterfaceStrategy call it as they do now.

A test should pin down three cases: equal controller counts give an empty result and the same assignments as today, a smaller device returns exactly the surplus legs in captured order, and a device after the smaller one still gets its legs back. I leave a difference in the number of devices alone: more devices than captured lists still throws, and lists beyond the last device are still ignored and do not appear in the result.

@@ -82,7 +82,9 @@
 
                 // Puts back the switch legs captured before the swap, pairing the i-th device with
                 // the i-th captured list and each controller with its slot index.
-                AssignAllSwitchLegs(enclosureDevices, switchlegsAssignedToSwitchLegController);
+                var unplacedSwitchLegs = AssignAllSwitchLegs(enclosureDevices, switchlegsAssignedToSwitchLegController);
+                if (unplacedSwitchLegs.Count > 0)
+                    Log.LogWarning("LegacyPowerPanelInterfaceHelper | {Count} switch leg(s) left unassigned, no matching controller after legacy gp panel upgrade", unplacedSwitchLegs.Count);
             }
             else
             {
@@ -182,23 +184,32 @@
         /// </summary>
         /// <param name="enclosureDevices">Contained cards within a panel or power pack</param>
         /// <param name="switchlegsAssignedToSwitchLegController">Enclosure device to switchleg controller mapping prior to this operation</param>
-        public static void AssignAllSwitchLegs(this IEnumerable<EnclosureDevice> enclosureDevices, List<List<SwitchLeg>> switchlegsAssignedToSwitchLegController)
-        {
+        /// <returns>Switch legs left unassigned because their device has no controller at the captured index</returns>
+        public static List<SwitchLeg> AssignAllSwitchLegs(this IEnumerable<EnclosureDevice> enclosureDevices, List<List<SwitchLeg>> switchlegsAssignedToSwitchLegController)
+        {
+            var unplacedSwitchLegs = new List<SwitchLeg>();
+
             //Remember what switch legs were assigned to switchlegcontroller for cards that remained in panel
             for (var enclosureIndex = 0; enclosureIndex < enclosureDevices.Count(); enclosureIndex++)
             {
                  // Each captured list's length bounds the controller index. The device at that
-                 // index must have at least as many controllers, or the indexer throws.
+                 // index may have fewer controllers; the surplus switch legs are returned.
                  for (var switchLegIndex = 0; switchLegIndex < switchlegsAssignedToSwitchLegController[enclosureIndex].Count; switchLegIndex++)
                 {
                     SwitchLeg switchLeg = switchlegsAssignedToSwitchLegController[enclosureIndex][switchLegIndex];
                     // Null entries mark controllers that were empty before and stay unassigned.
                     if (switchLeg is not null)
                     {
-                        enclosureDevices.ElementAt(enclosureIndex).ObservableSwitchLegControllers[switchLegIndex].AssignSwitchLeg(switchLeg);
+                        var switchLegController = enclosureDevices.ElementAt(enclosureIndex).ObservableSwitchLegControllers.ElementAtOrDefault(switchLegIndex);
+                        if (switchLegController is not null)
+                            switchLegController.AssignSwitchLeg(switchLeg);
+                        else
+                            unplacedSwitchLegs.Add(switchLeg);
                     }
                 }
             }
+
+            return unplacedSwitchLegs;
         }
 
         private static void DeleteUnusedQSInterface(EnclosureModelView panel)
